NotePrimitive works out the size and corners of a text note twice: once when it draws the note, and again in GetTextCorners, which supplies the rectangle for selection and bounds. The two copies agree only as long as everyone remembers to change both. If one changes alone, the note is drawn in one place and picked in another, with no error to show it.

The layout rules should exist once in the class, and drawing, selection and bounds should all rely on them. Drawn output, picking results, bounds and the public surface must stay exactly as they are.

Render and GetTextCorners contain the same computation. Both split this.text on newlines, build a RegularTextRun per line with the default text properties plus fontName and fontSize, take the height and gap of the first run, add the padding, and ask GetAnchorFrame for the shifted frame. Both then derive four corners from that frame. The summary on GetTextCorners even says that it repeats Render's layout so that selection and bounds match the drawn rectangle.

That match is held up by nothing except discipline. Suppose someone changes totalHeight in Render to use each run's own height and forgets the other method. The file still compiles and the note still draws, but the rectangle used for selection keeps the old height. A mistake of that kind is hard to notice, because it only appears when a user clicks near the edge of a note.

The only real difference between the two layouts is the color. Render sets properties.Color to the local text color before it calls UpdateLayout, while GetTextCorners never touches Color and leaves whatever MakeSameAs copied. I want to keep that difference exactly. Color probably has no effect on the measured width, but I have no need to rely on that, so the shared code takes a nullable Color and assigns it only when it has a value.

The nullable type matters for one case. A note can have a fill or an outline and an empty text color, and the present Render then assigns the empty color to the runs anyway. If the shared code tested IsEmpty instead, that assignment would be skipped. With HasValue, an empty Color passed by Render is still a value and is still assigned, and only the null from GetTextCorners leaves the default alone. The assignment also stays ahead of UpdateLayout, so the order of calls on each run is unchanged.

I considered the shortest route, which is to let Render call GetTextCorners for its rectangle. That would remove the corner arithmetic, but Render also needs the runs themselves and the shifted frame for drawing the text. It would therefore have to lay the text out a second time on every draw, and the duplicated layout code would remain. One large method that returns everything through out parameters would avoid this, but it would have seven or so outputs, and GetTextCorners would have to discard some of them.

So I split the work along the steps that are already there. LayoutLines returns the measured runs, GetNoteFrame turns the runs into a width, a total height and the anchored frame, and GetCorners turns a frame and a size into the four points. Render calls all three and keeps the runs and the frame for the text. GetTextCorners becomes two statements that chain the same three methods. There is also a language reason for keeping the runs separate from the sizes: a lambda cannot capture an out parameter, and the run construction happens inside a lambda.

Take a note with three lines, where the first run has height 10 and gap 2, the widest run is 60, the horizontal padding is 6 and the vertical padding is 4. Today both methods compute a width of 60 + 6 = 66 and a total height of 3 * 10 + 2 * 2 + 4 = 38, each with its own code. If the anchored frame has its origin at (0, 0, 0) and its axes along X and Y, both get (66, 0, 0) for the bottom-right corner and (66, 38, 0) for the top-right one. Afterwards GetNoteFrame yields 66 and 38 and GetCorners yields the same points, for both callers.

Empty text is the other input worth tracing. Splitting an empty string on a newline gives one empty element, so there is one run, count is 1 and the gap term is zero. The total height is then that run's height plus the vertical padding. This holds under the present lines and under the new ones, and reading textRuns[0] remains safe. I move the remark about Split next to the code that creates the runs, where it explains the guarantee to every caller.

I leave the arithmetic expressions as they stand. The total height could be rewritten in terms of the line spacing, but floating-point results might then differ in the last digit, and a refactoring should not shift a rectangle even by that much. The same goes for topRight, which is still bottomRight plus dirY, as in both present copies.

Render also uses the first run's height and gap when it places the text, through lineSpacing. Since those two locals move into GetNoteFrame, Render reads them from textRuns[0] at that point and declares count there as well, because the loop still needs it. For the example, lineSpacing is 10 + 2 = 12, as it is now. The corners are still computed only when there is a fill or an outline, so a note with text alone does no extra work.

Several comments need attention. The file header describes two methods that lay text out the same way, and it should now say that they share one layout. The summary on GetTextCorners must stop saying that it repeats Render. The explanations of the line height, the anchor shift and the corner directions should travel with the code they describe, so that they are also stated only once. No public member changes its signature, and the new methods are private, so no caller outside the class has anything to adapt.

A test should pin the rectangle rather than the helpers. For a note with several lines and uneven padding, GetBoundingBox with the identity matrix should give the same box before and after, for a few different anchors and for empty text. A ray just inside an edge of that rectangle should hit, and one just outside should miss. For drawing, a note with a fill and an empty text color is worth checking, since that is where the handling of the nullable color could go wrong.

@@ -1,8 +1,8 @@
 /*
  * Draws a multi-line text note lying in a 3D frame, with an optional filled background and
- * outline, and supports ray picking and bounds. Render and GetTextCorners lay the text out the
- * same way: split on newlines, measure each line, add padding, then move the frame by the anchor
- * through GetAnchorFrame and ShiftFrame. GetBoundingBox builds its box once from those corners and
+ * outline, and supports ray picking and bounds. Render and GetTextCorners share one layout:
+ * LayoutLines splits on newlines and measures each line, then GetNoteFrame adds the padding and
+ * moves the frame by the anchor. GetBoundingBox builds its box once from those corners and
  * caches it in a non-serialized field, so after deserialization it is rebuilt on first use.
  * TrySelect checks that box for a quick reject before testing the two triangles of the note
  * rectangle.
@@ -74,41 +74,12 @@
             // Only pass 0 and passes 3 and up draw; passes 1 and 2 produce no output.
             if (pass == 0 || pass >= 3)
             {
-                // Split returns at least one element, so textRuns[0] below exists even for empty
-                // text; each line becomes its own run, measured in the note's font, size and text
-                // color.
-                var textRuns = Array.ConvertAll(this.text.Split('\n'), line =>
-                {
-                    var run = new RegularTextRun { Text = line };
-                    var properties = run.Properties;
-                    properties.MakeSameAs(TextParagraphProperties.DefaultParagraphProperties.TextProperties);
-                    properties.FontName = fontName;
-                    properties.FontSize = fontSize;
-                    properties.Color = text;
-                    run.UpdateLayout();
-                    return run;
-                });
-                // Every line takes the first run's height and gap. For 3 lines of height 10 and
-                // gap 2, totalHeight is 3*10 + 2*2 = 34 plus the vertical padding, and width is
-                // the widest line plus the horizontal padding.
-                double height = textRuns[0].Height, lineGap = textRuns[0].LineGap;
-                int count = textRuns.Length;
-                double width = textRuns.Max(run => run.Width) + padding.Horizontal;
-                double totalHeight = count * height + (count - 1) * lineGap + padding.Vertical;
-                // The anchor moves the frame origin so that the chosen point of the note rectangle
-                // sits at the note frame's origin.
-                IFrame renderFrame = GetAnchorFrame(width, totalHeight);
+                var textRuns = LayoutLines(text);
+                IFrame renderFrame = GetNoteFrame(textRuns, out double width, out double totalHeight);
 
                 if (!fill.IsEmpty || !outline.IsEmpty)
                 {
-                    // The corners span width along DirX and totalHeight along DirY from the
-                    // shifted origin, so the bottom-left corner is that origin itself.
-                    var dirX = width * renderFrame.DirX;
-                    var dirY = totalHeight * renderFrame.DirY;
-                    var bottomLeft = renderFrame.Origin;
-                    var bottomRight = bottomLeft + dirX;
-                    var topLeft = bottomLeft + dirY;
-                    var topRight = bottomRight + dirY;
+                    GetCorners(renderFrame, width, totalHeight, out var bottomLeft, out var bottomRight, out var topLeft, out var topRight);
                     if (!fill.IsEmpty)
                     {
                         // Because UseLighting returns false, the fill color is not clamped and the
@@ -157,7 +128,8 @@
                     // The text frame is moved inward by the left and bottom padding, so the lines
                     // start inside the background rectangle.
                     var textTransform = Matrix.CreateTransformToFrame(ShiftFrame(renderFrame, this.padding.Left, this.padding.Bottom));
-                    double lineSpacing = height + lineGap;
+                    int count = textRuns.Length;
+                    double lineSpacing = textRuns[0].Height + textRuns[0].LineGap;
                     for (int index = 0; index < count; index++)
                     {
                         // The first text line goes on top: with 3 lines and spacing 12, the y
@@ -232,26 +204,57 @@
         }
 
         /// <summary>
-        /// Repeats Render's layout without setting a color, so selection and bounds match the drawn
+        /// Uses Render's layout without setting a color, so selection and bounds match the drawn
         /// rectangle; the layout is rebuilt on every call.
         /// </summary>
         void GetTextCorners(out Point3D bottomLeft, out Point3D bottomRight, out Point3D topLeft, out Point3D topRight)
         {
-            var textRuns = Array.ConvertAll(this.text.Split('\n'), line =>
+            IFrame renderFrame = GetNoteFrame(LayoutLines(null), out double width, out double totalHeight);
+            GetCorners(renderFrame, width, totalHeight, out bottomLeft, out bottomRight, out topLeft, out topRight);
+        }
+
+        /// <summary>
+        /// Makes one measured run per text line in the note's font and size; a null color keeps the
+        /// default one. Split returns at least one element, so the first run exists even for empty
+        /// text.
+        /// </summary>
+        RegularTextRun[] LayoutLines(Color? color)
+        {
+            return Array.ConvertAll(this.text.Split('\n'), line =>
             {
                 var run = new RegularTextRun { Text = line };
                 var properties = run.Properties;
                 properties.MakeSameAs(TextParagraphProperties.DefaultParagraphProperties.TextProperties);
                 properties.FontName = fontName;
                 properties.FontSize = fontSize;
+                if (color.HasValue)
+                    properties.Color = color.Value;
                 run.UpdateLayout();
                 return run;
             });
+        }
+
+        /// <summary>
+        /// Measures the padded note rectangle and returns the note frame moved so that the anchor
+        /// point of the rectangle sits at the frame's origin. Every line takes the first run's
+        /// height and gap: for 3 lines of height 10 and gap 2, totalHeight is 3*10 + 2*2 = 34 plus
+        /// the vertical padding.
+        /// </summary>
+        IFrame GetNoteFrame(RegularTextRun[] textRuns, out double width, out double totalHeight)
+        {
             double height = textRuns[0].Height, lineGap = textRuns[0].LineGap;
             int count = textRuns.Length;
-            double width = textRuns.Max(run => run.Width) + padding.Horizontal;
-            double totalHeight = count * height + (count - 1) * lineGap + padding.Vertical;
-            IFrame renderFrame = GetAnchorFrame(width, totalHeight);
+            width = textRuns.Max(run => run.Width) + padding.Horizontal;
+            totalHeight = count * height + (count - 1) * lineGap + padding.Vertical;
+            return GetAnchorFrame(width, totalHeight);
+        }
+
+        /// <summary>
+        /// The corners span width along DirX and totalHeight along DirY from the frame's origin, so
+        /// the bottom-left corner is that origin itself.
+        /// </summary>
+        static void GetCorners(IFrame renderFrame, double width, double totalHeight, out Point3D bottomLeft, out Point3D bottomRight, out Point3D topLeft, out Point3D topRight)
+        {
             var dirX = width * renderFrame.DirX;
             var dirY = totalHeight * renderFrame.DirY;
             bottomLeft = renderFrame.Origin;
